The receive tests check that orders are stored once, that lines are linked and that a failed import leaves nothing half done. They never check which orders a cycle reaches back to. Nothing shows that a first run without a kept start time stops at a month back. Nothing shows that a kept start time replaces that month, or that the saved import time is not ahead of the clock. If the window were wrong, old orders would be imported again or recent ones silently missed. The tests should cover both sides of the window.

The profile's documented job is to fetch the orders changed since the setting FENROREX.LastCheckDate, to fall back to a month back when that setting is absent, and to keep the import time as the next start. The present tests exercise the storing half of that well. OrdersAreImportedWithTheirLinesOnce checks the order set 1001 and 1002, the line links and the lower bound of the saved time. OrderWhoseLineCannotBeStoredLeavesNoOrderWithoutLines checks that a bad quantity rolls the import back and saves no start time. Neither test puts an order outside the window, so the date handling of the profile could be dropped or inverted and every assertion would still pass.

The second test already shows the tool I need. StartShop with a JArray of Order entries, each carrying its change date, starts a separate shop process. Profile with the returned url points a fresh profile at it. I follow that pattern twice and keep the default shop and SHOP1 untouched.

The first new test covers the month-back default. It deletes the kept start time, exactly as the failing-line test does, and starts a shop with four orders. 3001 is ready and changed two days ago. 3002 is cancelled and changed three days ago. 3003 is ready and changed forty days ago. 3004 is cancelled and changed forty-five days ago. Forty days is beyond any calendar month, so the boundary reading of "a month back" does not matter. The test waits until a start time is saved and one cycle of SHOP5 is logged. It then expects exactly 3001 and 3002 among the order numbers 3001 to 3004, and no line rows for 3003 or 3004. Under today's tests a profile that ignored the date would import all four and nothing would notice. With this test, that profile fails the comparison, because the stored set would be 3001, 3002, 3003 and 3004.

The second new test covers a kept start time. It writes the setting itself, three days back, and serves 3101 (ready, one day old), 3102 (cancelled, one day old) and 3103 (ready, five days old). All three lie inside the month. So if the profile ignored the kept value and fell back to the month, 3103 would appear, and the expected set of 3101 and 3102 pins the difference. The wait condition requires the saved value to have moved more than a day past the kept one. That is the only sign that a successful cycle replaced it, because a failed cycle saves nothing. Two reads of LastCheck inside the condition could in principle straddle a rewrite, but the row count is checked first and the value only ever moves forward, so a retry of the poll covers that.

Writing the setting needs an insert into SYSettings, with ModuleCode, KeyCode and SettingValue as the columns that the LastCheck query already names. The value is text, and the first test reads it back with Convert.ToDateTime. I format the kept time with yyyy-MM-dd HH:mm:ss under the invariant culture so the separators do not depend on the machine's culture. That form is probably what the profile parses as well, but the profile's own parsing still has to be checked against it. This needs the System.Globalization import. The literal holds only digits, dashes, spaces and colons from a DateTime, so concatenating it into the statement is safe in this test context.

Cleaning up matters more here than in the existing tests. OrdersAreImportedWithTheirLinesOnce does not delete the setting before it runs. Its first cycle would therefore start from whatever time a previous test left. A recent start time left by my tests could make that cycle skip 1001 and 1002, depending on when the default shop says they changed. The failing-line test leaves no setting behind, but both new tests leave a fresh import time. So their finally blocks delete the setting along with their order and line rows. As in the existing test, they kill the shop first, so any cycle that runs before Cleanup switches the profile off fails and saves nothing.

Reading the order numbers of one shop comes up in both tests. So I add a small static helper next to Cycles and LastCheck that returns the OrderSN values between two bounds, sorted. It uses the same Cast and Select projection the first test uses for its order list. Restricting it to a range keeps 1001 and 1002 from the default shop out of the comparison if they are still stored. The bounds are ints, so concatenating them into the query is harmless. I considered passing them as parameters the way Cycles does, but Query is only known here to take one extra value. Concatenation avoids relying on more than that.

The first test gets one sharper check rather than a new one. Today it only asserts that the saved time is not earlier than the start of the test. A time saved in a different zone, or a future estimate, would pass that check. It would then make the next cycle skip every order changed in between. I add the matching upper bound: the saved value may not exceed the current time plus one second. One second mirrors the slack already given on the lower side, because the setting is text and may be truncated or rounded to whole seconds.

The profile IDs SHOP5 and SHOP6 are new. SHOP1 and SHOP4 belong to the existing tests, and the numbers in between are probably used by sibling test files, so I avoid them. Order numbers in the 3000 range likewise stay clear of the 1000 and 2000 ranges used here. Each test deletes only its own numbers, in the same way the second test deletes 2001 and 2002.

I also keep the file's header accurate. It currently says there is one test for three cycles and "the other test" for the bad line. With two more tests that wording is wrong, so I rewrite it to describe the window tests and to name the new helper among the readers of database state. The class summary already states the window rule and stays correct.

What the new tests pin down is precise. An order changed more than a month ago is not fetched on a first run. An order changed before a kept start time is not fetched even when it lies within the month. Cancelled orders follow the same month-back window as ready ones. The kept start time is replaced by the import time, which is never ahead of the clock. The existing assertions are untouched, so nothing that was checked before is loosened.

@@ -1,13 +1,17 @@
 /*
  * Tests the FENROREXOrder receive profile against a local shop. One test runs three receive cycles
  * and checks three things: each order is stored once, each line is linked to its order row, and
- * the import time is saved. The other test starts a second shop with one line whose quantity
- * cannot be stored. It checks that no order is left without lines and that no start time is saved.
- * Cycles and LastCheck read the database state that the tests poll through Run before asserting.
+ * the import time is saved. Two tests start their own shop to check the window of a cycle: with no
+ * start time kept, orders changed over a month ago are left out; with one kept, orders changed
+ * before it are left out even within the month. One more test starts a shop with one line whose
+ * quantity cannot be stored. It checks that no order is left without lines and that no start time
+ * is saved. Cycles, LastCheck and Imported read the database state that the tests poll through Run
+ * before asserting.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using TestShared;
@@ -43,6 +47,14 @@
         /// </summary>
         static DataTable LastCheck() =>
             Query("SELECT SettingValue FROM SYSettings WHERE ModuleCode = 'FENROREX' AND KeyCode = 'FENROREX.LastCheckDate'");
+
+        /// <summary>
+        /// The stored OrderSN values from low to high, sorted, so a test sees only the orders of
+        /// its own shop.
+        /// </summary>
+        static int[] Imported(int low, int high) =>
+            Query("SELECT OrderSN FROM FENROREX_Order WHERE OrderSN BETWEEN " + low + " AND " + high + " ORDER BY OrderSN")
+                .Rows.Cast<DataRow>().Select(r => (int)r["OrderSN"]).ToArray();
 
         [TestMethod, Timeout(60000)]
         public void OrdersAreImportedWithTheirLinesOnce()
@@ -78,6 +90,43 @@
 
             // The setting is stored as text and parsed back into a date here.
             Assert.IsTrue(Convert.ToDateTime(LastCheck().Rows[0][0]) >= started.AddSeconds(-1), "the import time is kept for the next run");
+            // A start ahead of the clock would make the next cycle skip the orders changed in between.
+            Assert.IsTrue(Convert.ToDateTime(LastCheck().Rows[0][0]) <= DateTime.Now.AddSeconds(1), "the kept import time is not ahead of the clock");
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void OrdersChangedOverAMonthAgoAreLeftOut()
+        {
+            // A third shop: a ready and a cancelled order of the last days, and one of each changed
+            // well over a month ago, which a first cycle must not reach back to.
+            Process shop3 = StartShop(new JArray(
+                Order("C-3001", 3001, "ready", DateTime.Now.AddDays(-2), Line(504, "SK-04", "Skarpety", 19.9, 1, "U")),
+                Order("C-3002", 3002, "canceled", DateTime.Now.AddDays(-3), Line(501, "KOS-01", "Koszula lniana", 129.99, 2, "M")),
+                Order("C-3003", 3003, "ready", DateTime.Now.AddDays(-40), Line(504, "SK-04", "Skarpety", 19.9, 4, "U")),
+                Order("C-3004", 3004, "canceled", DateTime.Now.AddDays(-45), Line(501, "KOS-01", "Koszula lniana", 129.99, 1, "M"))),
+                new JArray(), out string url);
+            try
+            {
+                // With no start time kept, the first cycle reaches a month back.
+                SqlStandIn.Sql("DELETE FROM SYSettings WHERE ModuleCode = 'FENROREX' AND KeyCode = 'FENROREX.LastCheckDate'");
+                Profile("SHOP5", "FENROREXOrder", false, true, Password, url);
+
+                Run(() => LastCheck().Rows.Count > 0 && Cycles("SHOP5") >= 1);
+
+                CollectionAssert.AreEqual(new[] { 3001, 3002 }, Imported(3001, 3004),
+                    "only the orders changed within the last month");
+                Assert.AreEqual(0, Query("SELECT OrderSN FROM FENROREX_OrderLine WHERE OrderSN IN (3003, 3004)").Rows.Count,
+                    "no lines of the older orders either");
+            }
+            finally
+            {
+                // The kept start time is removed too, so a later test's first cycle does not start
+                // from this run's import time.
+                shop3.Kill();
+                SqlStandIn.Sql("DELETE FROM FENROREX_Order WHERE OrderSN IN (3001, 3002, 3003, 3004)");
+                SqlStandIn.Sql("DELETE FROM FENROREX_OrderLine WHERE OrderSN IN (3001, 3002, 3003, 3004)");
+                SqlStandIn.Sql("DELETE FROM SYSettings WHERE ModuleCode = 'FENROREX' AND KeyCode = 'FENROREX.LastCheckDate'");
+            }
         }
 
         [TestMethod, Timeout(60000)]
@@ -120,5 +169,43 @@
                 SqlStandIn.Sql("DELETE FROM FENROREX_OrderLine WHERE OrderSN IN (2001, 2002)");
             }
         }
+
+        [TestMethod, Timeout(60000)]
+        public void AKeptStartTimeReplacesTheMonthBack()
+        {
+            // All three orders lie within the last month; only the two changed after the start time
+            // kept three days back belong to the next cycle.
+            Process shop = StartShop(new JArray(
+                Order("D-3101", 3101, "ready", DateTime.Now.AddDays(-1), Line(504, "SK-04", "Skarpety", 19.9, 2, "U")),
+                Order("D-3102", 3102, "canceled", DateTime.Now.AddDays(-1), Line(501, "KOS-01", "Koszula lniana", 129.99, 1, "M")),
+                Order("D-3103", 3103, "ready", DateTime.Now.AddDays(-5), Line(504, "SK-04", "Skarpety", 19.9, 5, "U"))),
+                new JArray(), out string url);
+            DateTime kept = DateTime.Now.AddDays(-3);
+            try
+            {
+                // The setting is text; it is written in a form that Convert.ToDateTime reads back.
+                SqlStandIn.Sql("DELETE FROM SYSettings WHERE ModuleCode = 'FENROREX' AND KeyCode = 'FENROREX.LastCheckDate'");
+                SqlStandIn.Sql("INSERT INTO SYSettings (ModuleCode, KeyCode, SettingValue) VALUES ('FENROREX', 'FENROREX.LastCheckDate', '"
+                    + kept.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "')");
+                Profile("SHOP6", "FENROREXOrder", false, true, Password, url);
+
+                // Only a successful cycle replaces the kept value, so waiting for it to move shows
+                // the import has run.
+                Run(() => Cycles("SHOP6") >= 1 && LastCheck().Rows.Count > 0
+                    && Convert.ToDateTime(LastCheck().Rows[0][0]) > kept.AddDays(1));
+
+                CollectionAssert.AreEqual(new[] { 3101, 3102 }, Imported(3101, 3103),
+                    "only the orders changed after the kept start time");
+                Assert.AreEqual(0, Query("SELECT OrderSN FROM FENROREX_OrderLine WHERE OrderSN = 3103").Rows.Count,
+                    "no lines of the order changed before it");
+            }
+            finally
+            {
+                shop.Kill();
+                SqlStandIn.Sql("DELETE FROM FENROREX_Order WHERE OrderSN IN (3101, 3102, 3103)");
+                SqlStandIn.Sql("DELETE FROM FENROREX_OrderLine WHERE OrderSN IN (3101, 3102, 3103)");
+                SqlStandIn.Sql("DELETE FROM SYSettings WHERE ModuleCode = 'FENROREX' AND KeyCode = 'FENROREX.LastCheckDate'");
+            }
+        }
     }
 }
